Both USB screen panels assume that every transfer to the device gets through. If a visibility or cursor command times out, the result is thrown away and the new mask still counts as shown, so the display can stay wrong until something else changes. If a layer buffer never completes, the sending thread waits for ever and the layer already counts as sent.

Lost screen updates should be sent again a limited number of times, and no buffer send should block without end. Normal updates must send the same commands and data, in the same order, as today.

Both panels push a screen update in two stages: a visibility mask and a cursor offset go out as commands, then the layer bytes follow. Each stage waits on _TransferCompleted, and neither does anything useful when that signal fails to come. The commands give up after TransferTimeout and nobody looks at the answer. The buffer send has no limit at all.

The command side goes wrong quietly. UpdateScreen assigns _VisibleLayerMask before it calls ScreenShowScreen, and the results of ScreenShowScreen and ScreenSetCursor are both dropped. From then on the comparison of LayerMask with _VisibleLayerMask says the device is up to date, whether or not it ever received the mask. Only a different mask or a changed layer gets the command sent again.

Take a mask going from 0x00 to 0x04 with no layer changed, and let the show command time out. Today _VisibleLayerMask becomes 0x04, and the next pass compares 0x04 with 0x04, finds Cursor at -1 and sends nothing. The device may well still be showing mask 0x00. With the new lines the loss is remembered, _RefreshScreen goes back to true, and the next pass sends 0x04 and the cursor again because LastWasLost is true.

The buffer side is worse. SendScreenBuffer clears Changed while it copies the layer, writes, and then sits in WaitOne without a timeout. If the completion never arrives, that thread is gone for good and the layer no longer looks pending. In the ShowSafe panel the call comes straight from UpdateScreen, so it is the update pass itself that hangs. Later draws would then fill buffers that nothing sends.

My first thought is to assign _VisibleLayerMask only after a successful send. That breaks in one case: a move from 0x00 to 0x04 is reported lost although the device took it, and the caller then goes back to 0x00. The stored mask would still be 0x00, the comparison would match, and the device would keep showing 0x04. So I leave the assignment where it is and add a separate fact, that the last commands were lost, which forces a send whatever the mask says.

Retrying for ever would be simpler, but a panel that has been pulled out would then have its update thread writing to a dead pipe with no end. I settle on three resends in a row for each kind of transfer. ResendBudget holds that count: a completed transfer sets it back to zero, a lost one uses up a try, and once the tries are gone ResendDue answers false. LastWasLost stays true after that, so the next draw or visibility call still repeats the commands.

Commands and buffers need separate counts. On the bulk panel a resend of a buffer starts with a new announcement, and with one shared count every successful announcement would give the buffer its tries back. A panel that accepts commands but never finishes a bulk write would then loop without end. With _CommandResends and _BufferResends apart, four lost buffers in a row end the matter: the first send plus three more.

For a buffer, a resend means marking the layer as changed again, so the existing scan picks it up and its cursor is sent first. The order matters. A pass clears _RefreshScreen before it looks at the layers, so if I set the flag first, a pass could slip in between, see no changed layer and use the flag up. I therefore set Changed first and _RefreshScreen second, inside the _ScreenLayers lock. The _UpdateScreenEvent.Set() that already follows wakes the update thread.

If a newer draw lands while the lost buffer is in flight, nothing special is needed. The layer is marked already, marking it again does no harm, and the resend copies whatever the layer holds by then, which is the newest picture. When the tries are used up I do not touch Changed at all. A newer draw therefore keeps its mark, and an old picture is left unmarked, just as the present lines leave every buffer once it is copied.

The ShowSafe panel needs one more decision, because it sends the rows itself right after the cursor. The row messages go out behind that cursor command, so if the cursor was lost the rows could land in the wrong place. While a command resend is due I hold the rows back; the layer keeps its mark and the next pass does the whole sequence. Once the command tries have run out, the rows go out anyway, as they do today whatever the commands return. That also lets a dead panel come to rest, since the buffer count then runs down too.

Counting that through for one changed layer on a ShowSafe panel that answers nothing: passes one to three lose the commands and hold the rows, and passes four to seven lose the commands and the rows. On the seventh the buffer tries are spent and the layer stays unmarked, so no pass is asked for any more. Under the present lines the first pass would never come back from its WaitOne.

How long to wait for a buffer is a judgement. TransferTimeout suits a short command, but a buffer is thousands of bytes, and a limit that is too tight would resend healthy transfers. I use five times TransferTimeout through BufferWaitFactor. One weakness remains: a completion that arrives after its wait has expired could satisfy the next wait by mistake. The short command waits carry that risk already, and the generous limit keeps it rare for buffers.

The counting rule should exist only once, so ResendBudget sits beside the first panel's fields as an internal nested type and the ShowSafe panel borrows it along with the factor. No public name changes, so the manager that registers ScreenPanelUsb under 0x0130 carries on as before. A few comments would turn false, namely those on the refresh flag, the stored mask, the effect of an unknown visibility value and the endless waits, so they are brought into line.

A test needs a stand-in for the pipe that can withhold completions. It should pin down that a lost mask is sent again unchanged, that four losses in a row stop the resends, that a later draw repeats the commands, and that a lost buffer leaves its layer marked for the next pass. For the ShowSafe panel it should also check that no rows follow a lost cursor while a resend is due. The plain case matters just as much: when every transfer completes, the same commands and bytes go out in the same order as now.

@@ -131,15 +131,57 @@
 		/// <summary>
 		/// True while an UpdateScreen pass is owed. The drawing and visibility calls set it, each
 		/// pass clears it at the start, and a pass sets it again when more than one layer is
-		/// waiting.
+		/// waiting or a lost transfer is due again.
 		/// </summary>
 		private bool _RefreshScreen;
 
 		/// <summary>
 		/// Last mask sent with ScreenShowScreen; UpdateScreen compares against it so an unchanged
-		/// mask is not resent unless a layer also changed.
+		/// mask is not resent unless a layer also changed or the last commands were lost.
 		/// </summary>
 		private byte _VisibleLayerMask;
+
+		/// <summary>
+		/// Counts the transfers of one kind that were lost in a row and decides whether another
+		/// try is due. A completed transfer gives all the tries back.
+		/// </summary>
+		internal class ResendBudget
+		{
+			private const int _MaxResends = 3;
+			private int _LostInARow;
+
+			/// <summary>
+			/// Stays true after the tries have run out, until a transfer completes.
+			/// </summary>
+			public bool LastWasLost
+			{
+				get { return _LostInARow > 0;}
+			}
+
+			public bool ResendDue(bool Completed)
+			{
+				if (Completed)
+				{
+					_LostInARow = 0;
+					return false;
+				}
+
+				if (_LostInARow >= _MaxResends)
+					return false;
+
+				_LostInARow++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A layer buffer is far longer than a command, so its wait is this many times
+		/// TransferTimeout.
+		/// </summary>
+		internal const int BufferWaitFactor = 5;
+
+		private ResendBudget _CommandResends = new ResendBudget();
+		private ResendBudget _BufferResends = new ResendBudget();
 
 
 		public enum LayerVisability 
@@ -341,7 +383,8 @@
 
         /// <summary>
         /// Values other than 0, 1 and 2 leave the visibility as it was. They still force a refresh
-        /// pass, which sends nothing unless the mask or a layer changed.
+        /// pass, which sends nothing unless the mask or a layer changed or the last commands were
+        /// lost.
         /// </summary>
         public void SetLayerVisability(int LayerId, int Value)
 		{
@@ -516,15 +559,19 @@
 					Shift++;
 				}
 		
-				// Both commands go out when the mask changed or a layer needs announcing. When
-				// only the mask changed, Cursor is still -1 and the ushort cast sends 0xFFFF. Each
-				// command waits up to TransferTimeout for _TransferCompleted before the next one
-				// is written.
-				if (LayerMask != _VisibleLayerMask  || Cursor != -1)
+				// Both commands go out when the mask changed, a layer needs announcing or the last
+				// commands were lost. Without a changed layer, Cursor is still -1 and the ushort
+				// cast sends 0xFFFF. Each command waits up to TransferTimeout for
+				// _TransferCompleted before the next one is written.
+				if (LayerMask != _VisibleLayerMask  || Cursor != -1 || _CommandResends.LastWasLost)
 				{
 					_VisibleLayerMask = LayerMask;
-					ScreenShowScreen(_VisibleLayerMask);
-					ScreenSetCursor((ushort)Cursor);
+					bool Sent = ScreenShowScreen(_VisibleLayerMask);
+					Sent &= ScreenSetCursor((ushort)Cursor);
+
+					// Ask for another pass if either command was lost
+					if (_CommandResends.ResendDue(Sent))
+						_RefreshScreen = true;
 				}					
 			}			
 		}
@@ -547,11 +594,21 @@
                     _ScreenLayers[LayerId].Changed = false;
                 }
 
-                // Single write on the bulk pipe. It then blocks with no timeout until
-                // _TransferCompleted is signalled, and afterwards wakes the update thread so it
-                // can announce the next changed layer.
+                // Single write on the bulk pipe. It waits a limited time for _TransferCompleted,
+                // and afterwards wakes the update thread so it can announce the next changed layer.
                 WriteToBulkPipe(Mem);
-                _TransferCompleted.WaitOne();                  
+                bool Sent = _TransferCompleted.WaitOne(TransferTimeout * BufferWaitFactor, false);
+
+                lock (_ScreenLayers)
+                {
+                    // Changed is set before _RefreshScreen, so the pass that sees the flag also
+                    // finds the layer and announces it again.
+                    if (_BufferResends.ResendDue(Sent))
+                    {
+                        _ScreenLayers[LayerId].Changed = true;
+                        _RefreshScreen = true;
+                    }
+                }
                 
 				// let the update thread know its time to continue
 				_UpdateScreenEvent.Set();
@@ -737,6 +794,12 @@
 
         private byte _VisibleLayerMask;
 
+        /// <summary>
+        /// Lost commands and lost row messages are counted apart, by the rule ScreenPanelUsb uses.
+        /// </summary>
+        private ScreenPanelUsb.ResendBudget _CommandResends = new ScreenPanelUsb.ResendBudget();
+        private ScreenPanelUsb.ResendBudget _BufferResends = new ScreenPanelUsb.ResendBudget();
+
         public enum LayerVisability
         {
             None = 0,
@@ -986,7 +1049,7 @@
         /// <summary>
         /// Uses the same mask and cursor rules as ScreenPanelUsb. It also sends the buffer from
         /// here right after the cursor, so a changed layer reaches the panel without waiting for a
-        /// SendData reply.
+        /// SendData reply. The buffer is held back while lost commands are due again.
         /// </summary>
         protected void UpdateScreen()
         {
@@ -1046,15 +1109,21 @@
                 // If the show status on screen has changed or we need to send a new 
                 // buffer to the panel then send messages to activate it
 
-                if (LayerMask != _VisibleLayerMask || Cursor != -1)
+                if (LayerMask != _VisibleLayerMask || Cursor != -1 || _CommandResends.LastWasLost)
                 {
-                    // When only the mask changed, Cursor is -1: the cursor command carries 0xFFFF
+                    // Without a changed layer, Cursor is -1: the cursor command carries 0xFFFF
                     // and layer 0's buffer is sent.
                     _VisibleLayerMask = LayerMask;
-                    ScreenShowScreen(_VisibleLayerMask);
-                    ScreenSetCursor((ushort)Cursor);
-                    // The changed layer's buffer is sent after the cursor, or layer 0's when only the mask changed.
-                    SendScreenBuffer(Cursor == -1 ? 0 : Cursor / 9600);
+                    bool Sent = ScreenShowScreen(_VisibleLayerMask);
+                    Sent &= ScreenSetCursor((ushort)Cursor);
+
+                    // The rows follow the cursor, so they wait while the commands are due again;
+                    // the layer stays marked for the next pass. Once the tries have run out the
+                    // rows are sent anyway.
+                    if (_CommandResends.ResendDue(Sent))
+                        _RefreshScreen = true;
+                    else
+                        SendScreenBuffer(Cursor == -1 ? 0 : Cursor / 9600);
                 }
             }
         }
@@ -1091,10 +1160,20 @@
                     _ScreenLayers[LayerId].Changed = false;
                 }
 
-                // All rows go out in one write on the normal pipe. The call then blocks without a
-                // timeout until _TransferCompleted is signalled.
+                // All rows go out in one write on the normal pipe. The call then waits a limited
+                // time for _TransferCompleted.
                 WriteToPipe(Mem);
-                _TransferCompleted.WaitOne();
+                bool Sent = _TransferCompleted.WaitOne(TransferTimeout * ScreenPanelUsb.BufferWaitFactor, false);
+
+                lock (_ScreenLayers)
+                {
+                    // Mark the layer before asking for the pass that sends it again
+                    if (_BufferResends.ResendDue(Sent))
+                    {
+                        _ScreenLayers[LayerId].Changed = true;
+                        _RefreshScreen = true;
+                    }
+                }
 
                 // let the update thread know its time to continue
                 _UpdateScreenEvent.Set();
